When a page carries fewer than 64 bytes, the bytes past the data size hold whatever the buffer had before: leftovers from a previous page, or zeros from a new one. Serialize still sends all 64 bytes, so stale data travels over the port, and a page read back from a stream can show old bytes past its size. For flash work the natural filler is the erased value, such as 0xFF. Callers should be able to choose one filler byte for everything past the data size. Pages that do not choose one should behave exactly as they do today.

A page owns one 64-byte array, allocated in the constructor and reused for its whole life. SetData copies count bytes to the start of that array and sets m_dataSize. Its own comment says the bytes past count keep their old values. When serializeBuffer is true, Serialize writes MaxDataSize buffer bytes after the 8-byte header, so the record length is fixed. That fixed length is part of the wire layout that Deserialize and the device side depend on. As a result, the tail of every short record is whatever happened to be in the array.

Take a concrete case. A page is filled with 64 bytes of 0xAA and sent, then SetData is called with count 10. Serialize writes header plus 64 bytes: 10 new bytes, then 54 bytes of 0xAA from the previous page. On a fresh page the tail is 0x00, because that is what the new array holds. Neither value means anything to a device whose erased flash reads 0xFF. The receiving side has the mirror problem. Deserialize reads the header, fills as much of the buffer as the stream provides, and a header-only read request leaves the whole buffer as it was. Bytes past DataSize on the receiver are therefore stale as well.

I want an optional filler byte per page. I will make it a nullable byte property, PaddingValue, that stands for every byte past DataSize. Null is the default and keeps today's behaviour exactly, so ControlBase and the device stub, which never set it, see the same bytes as now. I will also add a constructor overload that takes the filler. That lets a caller building pages in a loop set it in one place. The existing three-argument constructor stays untouched.

The filler has to apply in three places. SetData fills indexes count to 63 after the copy, so GetBuffer already shows a clean tail. Serialize is the second place. Callers can also write through GetBuffer and set DataSize directly without ever calling SetData, so Serialize cannot rely on the array being clean. When a filler is set, it writes the first DataSize buffer bytes and then emits the filler for the remaining positions up to MaxDataSize. It does this without touching the array, so Serialize keeps no side effect on the page. The record stays header plus 64 bytes, which means the stored and wire format do not change. Deserialize is the third place: after the read loop it fills from m_dataSize onwards, so a received page never shows leftovers past its size.

I considered padding inside the DataSize setter instead. That would clobber bytes a caller wrote through GetBuffer if it shrinks and then grows the size, and it would still miss Deserialize, which sets m_dataSize directly. I also considered making 0xFF the unconditional default. That would silently change what ControlBase sends today and what the stub receives, so the filler stays opt-in.

A small private helper, FillTail, takes a starting index and writes the filler up to MaxDataSize. It returns at once when no filler is set. SetData, Deserialize and the new constructor all use it; the constructor passes 0, since a new page has a DataSize of zero. If the start index is at or beyond MaxDataSize, the loop simply does not run.

There is an edge case around the size. Deserialize takes the size from a ushort in the header, so m_dataSize can exceed 64; the device stub probably rejects that afterwards. In Serialize I clamp the copied length with Math.Min(DataSize, MaxDataSize) before writing, so an oversized size read earlier can never make the write run past the array. In FillTail the same case just produces no filling.

Setting PaddingValue after SetData does not rewrite the array retroactively. Serialize still emits the filler for the tail, though, so what goes over the wire is correct either way. Only GetBuffer can still show old tail bytes in that ordering. I will document the property as standing for the bytes past DataSize, and that description is accurate for the serialized record.

With the new lines, the earlier example becomes: 64 bytes of 0xAA, then SetData with count 10 on a page whose PaddingValue is 0xFF. The buffer now holds the 10 new bytes followed by 54 bytes of 0xFF, and Serialize writes the same 72 bytes that GetBuffer plus the header describe. If the caller instead writes 5 bytes through GetBuffer and sets DataSize to 5, Serialize writes those 5 bytes and 59 bytes of 0xFF, while the array keeps its old tail. When a header with DataSize 10 and a full 64-byte body is deserialized into a page with filler 0xFF, indexes 10 to 63 end up 0xFF, whatever the sender put there.

The comments in SetData, Serialize and Deserialize each describe tail behaviour, and each becomes incomplete with this change, so I will amend all three. A test should pin down several things. Serialized length stays 72 with and without a filler. Without a filler the output is byte-for-byte what it is now. With a filler, the tail bytes after SetData and after a GetBuffer-plus-DataSize sequence are the filler. Deserialize of a header-only stream with a filler fills the buffer from DataSize onwards. And a DataSize above 64 from the stream does not throw in Serialize or FillTail.

@@ -84,6 +84,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Byte that stands for every buffer byte past DataSize, such as 0xFF for erased flash.
+		/// Null, the default, leaves those bytes as they are in the buffer.
+		/// </summary>
+		public byte? PaddingValue {
+			get {
+				return m_paddingValue;
+			}
+
+			set {
+				m_paddingValue = value;
+			}
+		}
+
 		#endregion
 		#region Public Methods
 
@@ -108,12 +122,20 @@
 			m_buffer = new byte[MaxDataSize];
 		}
 
+		public ProgramMemoryPage(MemoryType memoryType, uint address, PageOptions pageOptions, byte paddingValue)
+			: this(memoryType, address, pageOptions)
+		{
+			m_paddingValue = paddingValue;
+			FillTail(0);
+		}
+
 		#endregion
 		#region Public Methods
 
 		/// <summary>
-		/// Only count is range-checked. Bytes past count keep their old values: after a 64-byte
-		/// fill, SetData with count 10 leaves indexes 10 to 63 unchanged.
+		/// Only count is range-checked. Without a PaddingValue, bytes past count keep their old
+		/// values: after a 64-byte fill, SetData with count 10 leaves indexes 10 to 63 unchanged.
+		/// With a PaddingValue, those indexes take that value instead.
 		/// </summary>
 		public void SetData(byte[] buffer, uint offset, uint count)
 		{
@@ -124,6 +146,7 @@
 
 			Array.Copy(buffer, offset, m_buffer, 0, count);
 			m_dataSize = count;
+			FillTail(count);
 		}
 
 		#endregion
@@ -149,9 +172,18 @@
 			binaryWriter.Write((byte)Options);
 			binaryWriter.Write((ushort)DataSize);
 			// All 64 buffer bytes go out whatever DataSize is, so every full record has the same
-			// length.
-			if (serializeBuffer)
-				binaryWriter.Write(GetBuffer(), 0, (int)MaxDataSize);
+			// length. With a PaddingValue the bytes past DataSize go out as that value instead of
+			// what the buffer holds; the buffer itself is left as it is.
+			if (serializeBuffer) {
+				if (m_paddingValue.HasValue) {
+					int dataSize = (int)Math.Min(DataSize, MaxDataSize);
+					binaryWriter.Write(GetBuffer(), 0, dataSize);
+					for (int i = dataSize; i < MaxDataSize; i++)
+						binaryWriter.Write(m_paddingValue.Value);
+				}
+				else
+					binaryWriter.Write(GetBuffer(), 0, (int)MaxDataSize);
+			}
 		}
 
 		public void Deserialize(BinaryReader binaryReader)
@@ -165,9 +197,27 @@
 			m_dataSize = binaryReader.ReadUInt16();
 			// A port's stream hands over what has come so far, so reading goes on until the buffer is
 			// full; a header alone (a read request) ends the stream with the buffer as it was.
+			// With a PaddingValue the bytes past DataSize are then set to it, so nothing left from
+			// an earlier page shows there.
 			int countRead = 0, count;
 			while (countRead < MaxDataSize && (count = binaryReader.Read(m_buffer, countRead, (int)MaxDataSize - countRead)) > 0)
 				countRead += count;
+			FillTail(m_dataSize);
+		}
+
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Sets the buffer from index 'from' to the end to PaddingValue; does nothing without one.
+		/// </summary>
+		private void FillTail(uint from)
+		{
+			if (!m_paddingValue.HasValue)
+				return;
+
+			for (uint i = from; i < MaxDataSize; i++)
+				m_buffer[i] = m_paddingValue.Value;
 		}
 
 		#endregion
@@ -180,6 +230,7 @@
 		private PageOptions		m_options;
 
 		private byte[]			m_buffer;
+		private byte?			m_paddingValue;
 
 		#endregion
 	}
